While a logger session runs, the comms dialog shows only a state text and a moving bar. On a long transfer nobody can tell how many blocks are done, how long the session has been running or roughly how much longer the transfer needs, so it is hard to decide whether to wait or abort. Show these figures beneath the bar, in a form that needs no translated words. Leave out the remaining time until there is enough progress to judge it, and again once an abort is requested. The dialog may grow slightly; callers and existing texts stay as they are.

The dialog already receives everything it needs to describe progress, but it keeps almost none of it. InitialiseProgressBar resets the bar and sets its range from 0 to blocksExpected, and the four update methods each pass one step on to the bar. The numbers end up as a coloured strip. A user facing a slow serial transfer sees that it moves, but not that it stands at block 10 of 40, nor when it began.

The missing piece is time. StartComms shows the group, sets commsStarted and hands over to Comms.StartComms without noting when that happens. No estimate can be derived later from state that was never captured, so I need a clock for the session and a second one for the current transfer. They have to be separate, because the form cannot assume that InitialiseProgressBar is called only once per session. FormLoggerComms passes it blocksExpected, and elsewhere also 0. An average that ran across two ranges would be meaningless.

I use Stopwatch for both clocks instead of subtracting DateTime.Now values. A logger session is precisely the sort of thing that runs while someone corrects the PC clock, and a monotonic clock is not disturbed by that. I call Reset and then Start, which works on any framework version this program may target.

For the wording I want no new prompts. The dialog's texts come from numbered entries in WordFiles.Words, and I would have to invent numbers for entries that probably do not exist. Figures alone are enough: "10 / 40" on the left and "0:25 (-1:00)" on the right, in the way media players show elapsed and remaining time. Hours appear only when a duration reaches one hour.

The estimate is the average time per finished block multiplied by the blocks still to come. Recomputing it on every tick from live time would make the figure climb between blocks and fall again when one completes. So I store the transfer time at which the last block finished, base the average on that, and count down from there.

The countdown needs a limit. If the logger stops answering, a plain countdown would run to zero and promise an end that is not coming. I therefore subtract at most one average block time after the last finished block. During a stall the remaining figure freezes while the elapsed time goes on, which tells the user something useful. It also means the result cannot go negative, since at least one block is always outstanding when an estimate is given.

Take 40 expected blocks at two seconds each, with the transfer announced five seconds into the session. After block 10 the present code just leaves the bar a quarter full. With the new figures the left side reads "10 / 40" and the right side "0:25 (-1:00)", because 20 seconds over 10 blocks gives 2 seconds each and 30 blocks remain. If block 11 never arrives, the remaining part goes down to 0:58 and stays there, while the elapsed part keeps counting.

The early and late cases need care. After 2 of 40 blocks the average is mostly start-up delay, so I hold the estimate back until three blocks are done. At 40 of 40 nothing remains, so only the elapsed time is shown. When InitialiseProgressBar gets 0, the block count goes blank instead of showing "0 / 0".

I keep the expected count in my own field and do not read it from the bar's Maximum. Before the first InitialiseProgressBar call the bar only has whatever range it was constructed with, and showing that would claim a total nobody has announced. For finished blocks I do read progressBarEx1.Value, since GetProgressBarCurrentPosition returns the same property and the two should agree. I do not know whether a partial step always moves Value. So after every kind of step I compare Value with the last one seen, and I stamp a new time only when it has changed.

An abort changes the meaning of the estimate. Once the user has asked to stop, the time needed to finish the whole transfer is no longer relevant. I set a flag just before Comms.Abort is called and refresh the figures, so the bracketed part disappears at once. The elapsed part continues while the session winds down.

The elapsed time must move even when no block arrives, so I need a timer. A Windows Forms timer ticks on the UI thread, where the dialog's controls belong. The existing progress callbacks touch the bar directly, so they probably arrive there too, though that still has to be checked against the session code. The timer has to start before Comms.StartComms runs. If that call ever finished the session synchronously, starting the timer afterwards would leave it ticking on a closed dialog.

Stopping it matters just as much. A dialog shown modally is not disposed when it closes, and an enabled timer can keep the form alive. I stop the timer and both clocks when the form has closed, whichever way that happens. The timer also lives in the components container, which Dispose already handles. The comment there credits the designer with creating that container, so it has to be reworded.

For the layout I build the two labels right after InitializeComponent and place them relative to the bar's actual bounds, so they still fit if the form has been scaled by then. The group and the client area grow by the height of the new row plus its gap, which keeps the margin under the bar. Each label takes half of the bar's width and is anchored to its own side, with the right one right-aligned so the digits do not wander. A caller notices only a slightly taller dialog. The constructor and every public method keep their signatures, and the bar gets the same calls as today.

A test should pin down the arithmetic and the conditions around it. That means no estimate at two blocks, one at three, none at the final block and none after an abort. It should also cover a stall that holds the figure, a second InitialiseProgressBar that starts the average afresh while the session time runs on, and durations of 59 seconds, 60 seconds and one hour. By hand, I would also close the dialog during a session and confirm that the ticks stop.

@@ -5,8 +5,11 @@
  * closes the form with OK or Cancel when the session ends. On load the form offers a single direct
  * connection entry. One button starts the session and then becomes the abort button. When the
  * configuration says comms are always direct, the session starts on load without a click.
+ * While the session runs, a row under the progress bar shows the finished and expected blocks,
+ * the elapsed session time and, once it can be judged, the time the current transfer still needs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CodeVendor.Controls;
@@ -33,6 +36,53 @@
         /// </summary>
         private bool commsStarted;
 
+        #region Progress Details State
+        /// <summary>
+        /// Number of finished blocks needed before the remaining time is shown
+        /// </summary>
+        private const int MinimumBlocksForEstimate = 3;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the progress details
+        /// </summary>
+        private const int DetailsRefreshInterval = 500;
+
+        /// <summary>
+        /// Gap in pixels between the progress bar and the progress details
+        /// </summary>
+        private const int DetailsGap = 5;
+
+        /// <summary>
+        /// Time since the session was started
+        /// </summary>
+        private readonly Stopwatch sessionClock = new Stopwatch();
+
+        /// <summary>
+        /// Time since the current transfer was announced by InitialiseProgressBar
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+
+        /// <summary>
+        /// Blocks expected in the current transfer, 0 when none is announced
+        /// </summary>
+        private int transferBlocks;
+
+        /// <summary>
+        /// Blocks finished in the current transfer
+        /// </summary>
+        private int transferBlocksDone;
+
+        /// <summary>
+        /// Reading of transferClock when the last block was finished
+        /// </summary>
+        private TimeSpan lastBlockTime;
+
+        /// <summary>
+        /// Whether the user has asked to abort the session
+        /// </summary>
+        private bool abortRequested;
+        #endregion
+
         #region Form Specific
         /// <summary>
         /// index of direct connection
@@ -114,6 +164,28 @@
         /// </summary>
         private TextBox telnumberTextBox;
         #endregion
+
+        #region blockCountLabel
+        /// <summary>
+        /// Function is : blockCountLabel
+        /// </summary>
+        private Label blockCountLabel;
+        #endregion
+
+        #region sessionTimeLabel
+        /// <summary>
+        /// Function is : sessionTimeLabel
+        /// </summary>
+        private Label sessionTimeLabel;
+        #endregion
+
+        #region detailsTimer
+        /// <summary>
+        /// Function is : detailsTimer
+        /// </summary>
+        private System.Windows.Forms.Timer detailsTimer;
+        #endregion
+
         /// <summary>
         /// Constructor for FormComms
         /// </summary>
@@ -126,6 +198,8 @@
             // This call is required by the Windows Form Designer.
             //
             InitializeComponent();
+            // The details row is placed relative to the progress bar, so the bar must exist first.
+            BuildProgressDetails();
 
             // The dialog stays out of the taskbar and opens centred over its parent form.
             ShowInTaskbar = false;
@@ -212,6 +286,7 @@
 
             SetCommsTitleText(" ");
             progressBarEx1.Value = 0;
+            UpdateProgressDetails();
 
             // Items.Add returns the new item's index, which is 0 here because this is the only
             // item. Connection handling compares against the stored index.
@@ -287,6 +362,10 @@
                 // Abort is passed to Comms and the form stays open here. The button is disabled so
                 // the abort request cannot be repeated, and label1 and the button both show the
                 // aborting text.
+                // The remaining time means nothing once the transfer is to be stopped, so it is
+                // taken off the display before the request goes out.
+                abortRequested = true;
+                UpdateProgressDetails();
                 Comms.Abort();
                 SetStateText(WordFiles.Words.GetText(112));
                 commsAbortButton.Enabled = false;
@@ -331,8 +410,165 @@
             // The flag is set before Comms.StartComms, so any button click during the session is
             // treated as an abort.
             commsStarted = true;
+            // The clock and the timer start before the session does. A session that ended inside
+            // Comms.StartComms would otherwise leave the timer running on a closed form.
+            sessionClock.Reset();
+            sessionClock.Start();
+            UpdateProgressDetails();
+            detailsTimer.Start();
             Comms.StartComms();
         }
+
+        #region Progress Details Routines
+        /// <summary>
+        /// Function is : BuildProgressDetails
+        /// </summary>
+        private void BuildProgressDetails()
+        {
+            // Each label takes half of the bar's width and stays at its own side when the form is
+            // resized.
+            var detailsTop = progressBarEx1.Bottom + DetailsGap;
+            var detailsSize = new Size(progressBarEx1.Width / 2, label1.Height);
+
+            blockCountLabel = new Label();
+            blockCountLabel.Name = "blockCountLabel";
+            blockCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            blockCountLabel.AutoSize = false;
+            blockCountLabel.ForeColor = SystemColors.ControlText;
+            blockCountLabel.Location = new Point(progressBarEx1.Left, detailsTop);
+            blockCountLabel.Size = detailsSize;
+            blockCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            sessionTimeLabel = new Label();
+            sessionTimeLabel.Name = "sessionTimeLabel";
+            sessionTimeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            sessionTimeLabel.AutoSize = false;
+            sessionTimeLabel.ForeColor = SystemColors.ControlText;
+            sessionTimeLabel.Location = new Point(progressBarEx1.Right - detailsSize.Width, detailsTop);
+            sessionTimeLabel.Size = detailsSize;
+            sessionTimeLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            commsGroup.Controls.Add(blockCountLabel);
+            commsGroup.Controls.Add(sessionTimeLabel);
+
+            // The group and the form grow by the new row, which keeps the margin below it.
+            var extraHeight = DetailsGap + detailsSize.Height;
+            commsGroup.Height += extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+
+            components = new System.ComponentModel.Container();
+            detailsTimer = new System.Windows.Forms.Timer(components);
+            detailsTimer.Interval = DetailsRefreshInterval;
+            detailsTimer.Tick += OnDetailsTimerTick;
+            FormClosed += FormComms_FormClosed;
+        }
+
+        /// <summary>
+        /// Function is : OnDetailsTimerTick
+        /// </summary>
+        private void OnDetailsTimerTick(object sender, EventArgs e)
+        {
+            // The elapsed time has to move on even when no block arrives.
+            UpdateProgressDetails();
+        }
+
+        /// <summary>
+        /// Function is : FormComms_FormClosed
+        /// </summary>
+        private void FormComms_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, and an enabled timer would go on ticking.
+            detailsTimer.Stop();
+            sessionClock.Stop();
+            transferClock.Stop();
+        }
+
+        /// <summary>
+        /// Function is : BeginTransferDetails
+        /// </summary>
+        /// <param name="blocksExpected">The blocks expected.</param>
+        private void BeginTransferDetails(int blocksExpected)
+        {
+            // Every transfer gets its own average. The session clock is left alone.
+            transferBlocks = blocksExpected;
+            transferBlocksDone = 0;
+            lastBlockTime = TimeSpan.Zero;
+            transferClock.Reset();
+            transferClock.Start();
+            UpdateProgressDetails();
+        }
+
+        /// <summary>
+        /// Function is : RecordProgress
+        /// </summary>
+        private void RecordProgress()
+        {
+            // A partial step need not finish a block, so only a changed bar position counts.
+            int blocksDone = progressBarEx1.Value;
+            if (blocksDone == transferBlocksDone) return;
+            transferBlocksDone = blocksDone;
+            lastBlockTime = transferClock.Elapsed;
+            UpdateProgressDetails();
+        }
+
+        /// <summary>
+        /// Function is : UpdateProgressDetails
+        /// </summary>
+        private void UpdateProgressDetails()
+        {
+            // Only figures are shown, for example "10 / 40" and "0:25 (-1:00)", so no translated
+            // text is needed.
+            blockCountLabel.Text = transferBlocks > 0
+                ? string.Format("{0} / {1}", transferBlocksDone, transferBlocks)
+                : string.Empty;
+
+            var timeText = FormatDuration(sessionClock.Elapsed);
+            TimeSpan remaining;
+            if (TryGetRemainingTime(out remaining))
+            {
+                timeText += string.Format(" (-{0})", FormatDuration(remaining));
+            }
+            sessionTimeLabel.Text = timeText;
+        }
+
+        /// <summary>
+        /// Function is : TryGetRemainingTime
+        /// </summary>
+        /// <param name="remaining">The time the current transfer still needs.</param>
+        /// <returns>True = the remaining time can be judged</returns>
+        private bool TryGetRemainingTime(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (abortRequested) return false;
+            if (transferBlocksDone < MinimumBlocksForEstimate) return false;
+            if (transferBlocksDone >= transferBlocks) return false;
+
+            // The figure counts down between blocks, but by no more than one average block. When
+            // the logger stalls it therefore holds still instead of running down to zero.
+            var ticksPerBlock = lastBlockTime.Ticks / transferBlocksDone;
+            var ticksSinceBlock = (transferClock.Elapsed - lastBlockTime).Ticks;
+            var blocksLeft = transferBlocks - transferBlocksDone;
+            remaining = TimeSpan.FromTicks(
+                ticksPerBlock * blocksLeft - Math.Min(ticksSinceBlock, ticksPerBlock));
+            return true;
+        }
+
+        /// <summary>
+        /// Function is : FormatDuration
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns>m:ss, or h:mm:ss from one hour on</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+        #endregion
+
         #region Compatibility Routines
         /// <summary>
         /// Function is : InitialiseProgressBar
@@ -346,6 +582,7 @@
             progressBarEx1.ResetProgressBar();
             progressBarEx1.Minimum = 0;
             progressBarEx1.Maximum = blocksExpected;
+            BeginTransferDetails(blocksExpected);
         }
         /// <summary>
         /// Function is : GetProgressBarCurrentPosition()
@@ -372,6 +609,7 @@
             // Each call advances one block. The second argument is true when sending and false in
             // the receiving variant below.
             progressBarEx1.Increment(1, true);
+            RecordProgress();
         }
         /// <summary>
         /// Function is : UpdateProgressBarReceiving
@@ -379,6 +617,7 @@
         public void UpdateProgressBarReceiving()
         {
             progressBarEx1.Increment(1, false);
+            RecordProgress();
         }
         /// <summary>
         /// Function is : UpdateProgressBarReceivingPartial
@@ -390,6 +629,7 @@
             // divisions make up a block. The final false marks receiving, matching
             // UpdateProgressBarReceiving.
             progressBarEx1.IncrementPartial(1, partialDivisionsInBlock, false);
+            RecordProgress();
         }
         /// <summary>
         /// Function is : UpdateProgressBarSendingPartial
@@ -398,6 +638,7 @@
         public void UpdateProgressBarSendingPartial(int partialDivisionsInBlock)
         {
             progressBarEx1.IncrementPartial(1, partialDivisionsInBlock, true);
+            RecordProgress();
         }
         /// <summary>
         /// Function is : SetsetCommsTitleText
@@ -516,8 +757,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when disposing is true and the designer created the
-            // container. The base Form then releases the controls.
+            // components is created by BuildProgressDetails and holds the details timer. It is
+            // disposed only when disposing is true. The base Form then releases the controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
